The knockout ladder setup in Start is hard to follow and repeats itself. It asks for the saved knockout count again on nearly every line, it walks the slots twice (once to fill names and ranks, once to set status), and it looks up each slot's collider separately in every branch. When the ladder rules change, each of these copies has to be kept in step by hand. The ladder should be built from one reading of the knockout count, in a single pass per slot. What the player sees, the enemy index and the message texts must stay exactly as they are.

Start calls UFEGameConstants.getKnockoutMatchNumber() six times. It uses the call to set enemyIndex, to fill totalKOTeamsLabel, in the guard against more knockouts than slots, in the ">=0" check, and in both branch comparisons inside the loop. Nothing in Start changes the saved value between these calls, so every call returns the same number. Repeating the call hides that fact. It also makes a reader wonder whether the count can move partway through setup.

The slots are walked twice. The first loop fetches each slot's UILabel children and writes the character name and the rank. The second loop fetches the same labels again and writes the status. The status branches repeat the same collider lookup three times. K.O disables it, Fight enables it, Locked disables it. In effect the collider is enabled exactly when i equals the knockout count.

My plan is to read the count once into a local, knockouts, at the top of Start. enemyIndex becomes a local worth knockouts + 1. That value is stored in UFEBridgeScript.instance.enemyIndex and is also used for the debug line and the message choice. The two loops become one, so each slot's labels are fetched once. Inside the existing ">=0" guard, I look up the collider once and set its enabled state with a single comparison, i == knockouts. The three branches then deal only with what differs between them: the K.O styling and rotation tween, the TweenColor and "Fight" text, and the "Locked" text.

Another option is to leave the branch structure alone and only swap the repeated calls for the local. That removes the repeated reads but keeps the duplicate label fetch and the three collider lines. Together those account for most of the repetition. Going the other way, I could also collapse the three branches into a lookup of status strings, but the K.O branch does enough extra styling that such a table would be harder to read than the if/else chain. I also leave nextButtonClicked alone. It reads the count once, compares it against GameConstants.suddenDeathTotalMatches, and has nothing to merge.

Merging the loops changes the order in which things happen across slots. Before, every slot got its name before any slot got a status. Now each slot is finished before the next one starts. Each slot touches only its own labels, tween and collider, so the end state is the same. The one difference shows up when something throws partway through, for example when UFE.config.characters has fewer than Players.Length + 1 entries. In that case the earlier slots already have their status text when Start aborts. I accept that, because the screen is broken either way. Within a slot, the collider is now set before the label styling rather than after it. Those are separate components, so the order does not matter. The ">=0" guard stays. A negative saved count still leaves the status labels and colliders as they are in the prefab, but the names and ranks are still filled in.

Here are two worked cases. With a saved count of 2 and eight slots, both versions give enemyIndex 3 and the label "2". Slots 0 and 1 show K.O with colliders off. Slot 2 shows Fight with its collider and TweenColor on. Slots 3 to 7 show Locked with colliders off. Slot 0 still shows the name of character 1 and rank 8, and the message is "Knockout all enemies.". With a saved count of 9 and eight slots, the guard 9 <= 8 fails, so the ladder is not filled in either version. enemyIndex is 10, which is not 6 and not below 7, so the message is "You are knocked out !!!".

The existing comments still hold. "One past the knockout count" still describes enemyIndex, and the message comment still lists 6, below 7, and 7 or more. I keep the comment about the three child labels above the merged loop, because name, rank and status are now all written there. I add a short note on the collider line so its single comparison reads as the rule.

The current ladder test already checks what matters. It covers the K.O, Fight and Locked texts, the collider states on slots 1 to 3, TweenColor on the fight slot, the name and rank of slot 0, and the message. It should pass unchanged. A useful extra case is a count of 0: slot 0 should be the only enabled collider and should show "Fight", with no K.O slots. Another useful case is a count equal to Players.Length: every slot should show K.O, and no collider should be enabled.

@@ -19,15 +19,17 @@
 	public GameObject arrow;
 
 	void Start () {
+		int knockouts = UFEGameConstants.getKnockoutMatchNumber();
 		// enemyIndex is one past the knockout count; for example, after 2 knockouts it becomes 3.
-		UFEBridgeScript.instance.enemyIndex = UFEGameConstants.getKnockoutMatchNumber() + 1;
-		Debug.Log ("asd:" + UFEBridgeScript.instance.enemyIndex);
+		int enemyIndex = knockouts + 1;
+		UFEBridgeScript.instance.enemyIndex = enemyIndex;
+		Debug.Log ("asd:" + enemyIndex);
 
-		totalKOTeamsLabel.text = ""+UFEGameConstants.getKnockoutMatchNumber();
+		totalKOTeamsLabel.text = ""+knockouts;
 		
 		// The ladder is filled only when the knockout count does not exceed the slot count. Each
 		// slot needs at least three child labels: name, rank and status.
-		if (UFEGameConstants.getKnockoutMatchNumber() <= (Players.Length)) {
+		if (knockouts <= (Players.Length)) {
 			Debug.Log(Players.Length);
 			for (int i=0; i<=(Players.Length-1); i++) {
 				UILabel[] labels = Players[i].GetComponentsInChildren<UILabel>();
@@ -35,40 +37,32 @@
 				// down; for example, with 5 slots, slot 0 shows 5.
 				labels[0].text = ""+UFE.config.characters[i+1].characterName;
 				labels[1].text = ""+(Players.Length-i);
-			}
 
-			for (int i=0; i<=(Players.Length-1); i++) {
+				if (knockouts >=0) {
+					// Only the slot at the knockout count can be fought.
+					BoxCollider slotCollider = Players [i].GetComponentInChildren<BoxCollider> ();
+					slotCollider.enabled = (i == knockouts);
 
-				UILabel[] labels = Players[i].GetComponentsInChildren<UILabel>();
-
-				if (UFEGameConstants.getKnockoutMatchNumber() >=0) {
-
-					if (i < UFEGameConstants.getKnockoutMatchNumber()) {
+					if (i < knockouts) {
 						labels [2].text = "K.O";
 						labels [2].fontSize = 120;
 						labels [2].color = Color.red;
 						labels [2].trueTypeFont = bloodyFonts;
 						labels [2].GetComponent<TweenRotation> ().enabled = true;
-						Players [i].GetComponentInChildren<BoxCollider> ().enabled = false;
-
-					} else if (i == UFEGameConstants.getKnockoutMatchNumber()) {
+					} else if (i == knockouts) {
 						Players [i].GetComponentInChildren<TweenColor> ().enabled = true;
-						Players [i].GetComponentInChildren<BoxCollider> ().enabled = true;
 						labels [2].text = "Fight";
-
 					} else {
-						Players [i].GetComponentInChildren<BoxCollider> ().enabled = false;
 						labels [2].text = "Locked";
 					}
-
 				}
 			}
 		}
 		// An enemyIndex of 6 gives the win text, other values below 7 give the goal text, and 7 or
 		// more gives the knocked-out text.
-		if (UFEBridgeScript.instance.enemyIndex == 6) {
+		if (enemyIndex == 6) {
 			message.text = "Congratulations!!!\n You knocked out all rivals.";
-		} else if (UFEBridgeScript.instance.enemyIndex < 7) {
+		} else if (enemyIndex < 7) {
 			message.text = "Knockout all enemies.";
 		} else {
 			message.text = "You are knocked out !!!";
